Recording control entries and channel group members can only point at a channel by its Id when that channel has one. A config that names such a channel by its Name silently loses, for example, the distance mapping. Name references should also resolve, without overriding Id matches.

Today every sample group channel goes into dictChannelDefs under a single key, channel.Id ?? channel.Name. A channel that has an Id can therefore only be found by that Id. The recording control lookups (LapNo, OutingNo, LapFuel, Distance) and the channel group conversion both resolve through this dictionary. When a reference uses the readable Name instead, the lookup quietly fails. Take a channel with Id "ch_dist" and Name "Distance", and RecordingControl.Distance set to "Distance". TryGetValue misses, DistanceDef stays null, and the distance channel step probably returns early, so no "xdist" channel is produced. Nothing reports it.

Changing the key itself is not an option, because existing configs that reference by Id must keep working exactly as before. Instead, once every group's channels are registered under their current key, I make a second pass over SampleGroups. It adds each channel that has an Id under its Name too, but only when that Name is not already a key. Running this after the main loop matters. Every Id key from every group is then already present, so an Id always wins over a name that happens to match it, whichever group the two come from. Channel groups get the same fallback for free, because they are built from the same dictionary right afterwards. That is the consistent behaviour, and it touches no other code.

Some edge cases. A channel whose Name is null or empty is skipped, so no null key is ever inserted. A channel whose Id equals its Name is already present and is skipped. When two channels with Ids share a Name, the first one in sample group order keeps the name, because later ones find the key taken. Channels without an Id are unchanged: they were already keyed by Name. The doc comment on sRecordingControl says names only resolve when a channel has no Id, so it has to be reworded.

A test should cover the "ch_dist"/"Distance" case, which must now give a non-null DistanceDef. It should also cover a Name that collides with another channel's Id, where the Id owner must be returned. Finally, an existing Id-based config must resolve to the same definitions as before.

@@ -140,8 +140,9 @@
 	public List<ChannelGroup> ChannelGroups = new();
 
 	/// <summary>
-	/// Each value names a channel by its Id, or by Name when the channel has no Id; a name that is
-	/// not found leaves the matching definition null.
+	/// Each value names a channel by its Id, or by Name. A Name also finds a channel that has an
+	/// Id, unless some channel's Id equals that Name. A value that is not found leaves the
+	/// matching definition null.
 	/// </summary>
 	public class sRecordingControl
 	{
@@ -199,6 +200,19 @@
 				// methods and value tables.
 				dictChannelDefs[channel.Id ?? channel.Name] = channel;
 				DcpConfig.Channels.Add(channel.ToDcpChannel(i, DcpConfig.Channels.NextId<sChannelDefinition>(), pidBlockId, dictCompuMethods, dictVTabs));
+			}
+		}
+
+		// Channels that have an Id are also reachable by Name, as long as that Name is not already a
+		// key. Id keys always win, and the first channel carrying a Name keeps it.
+		foreach (var sampleGroup in SampleGroups)
+		{
+			foreach (var channel in sampleGroup.Channels)
+			{
+				if (channel.Id != null && !string.IsNullOrEmpty(channel.Name) && !dictChannelDefs.ContainsKey(channel.Name))
+				{
+					dictChannelDefs[channel.Name] = channel;
+				}
 			}
 		}
 
